The product usage capability tree can list the marker colours, media sizes and saturation bands a device supports, but it cannot answer a question about one particular value. Callers holding a colour name or a media size name have to search the list themselves. Callers holding a page coverage percentage have to work out which saturation band it falls in and pick the matching property by hand, which is easy to get wrong at the band limits. Let callers ask directly about a single colour, media size or coverage percentage. Existing properties must keep returning what they return today.

The class hands out capability data exactly as the helper holds it. MarkerColorSupport and ConsumableUsageByMediaMediaSizeNameSupport return whole arrays of names, and each saturation band has its own Hashtable property. That suits a caller who wants to show everything the device allows. It is awkward for one who has a single value and wants to know what applies to it.

The two name lists are the simple case. To learn whether a device takes a given colour, a caller has to fetch the array, allow for its absence, choose a comparison rule and loop. Each of those is a small decision that different callers may make differently, and the answer then depends on who asks. A yes or no question belongs next to the data it concerns.

The saturation bands are the more error-prone case. The limits exist only in the property names, for instance ConsumableGreaterThanZeroToTwoPercentSaturatedImpressionsRange and ConsumableGreaterThanEightToTwelvePercentSaturatedImpressionsRange. A caller with a measured coverage of 2 percent has to read the names closely to see that the lower limit is excluded and the upper one included. Writing a less-than where a less-than-or-equal is needed puts every value on a limit in the wrong band.

So I want three public lookups: IsMarkerColorSupported, IsMediaSizeNameSupported and GetConsumableSaturatedImpressionsRange. The first two return a bool and share one private search, ContainsName. The third takes a percentage as a double and returns the same Hashtable that the matching band property returns, so a caller who already knows how to read a range needs to learn nothing new.

I considered going further and having the class judge whether a count lies inside a range. That would mean reading the Hashtable's keys, and the keys are chosen by the helper, not here. Tying this class to them would add a dependency it does not have now. Choosing the right range and leaving its reading to the caller keeps the pass-through character of the class.

Another option is a public enum of bands with a lookup keyed on it. It would give the bands a name in code, but the caller would still have to turn a percentage into an enum value, which is the very step that goes wrong. The percentage is what the caller holds, so it should be the argument. An enum can still come later if someone needs to group counts by band.

The limits become five private constants, 2, 4, 8, 12 and 100, each documented with the band it closes. The lookup tests them in ascending order with less-than-or-equal, so the first test that passes identifies the band and no lower limit has to be repeated. Keeping the numbers together also lets a reader compare them with the property names at a glance.

Take 2.0 as an example. Today a caller has nothing to pass it to and must select a property. With the lookup, 2.0 passes the first limit test and gives ConsumableGreaterThanZeroToTwoPercentSaturatedImpressionsRange. A coverage of 2.5 fails that test, passes the one against 4, and gives ConsumableGreaterThanTwoToFourPercentSaturatedImpressionsRange. A coverage of 12.1 fails all four tests and falls to the last band, which runs up to 100.

Zero needs its own answer. A blank page is a legitimate page, but the lowest band starts above zero, so no band covers it. Returning the lowest band would contradict its name, and throwing would punish a valid input. I return null for exactly 0 and say so in the documentation. If the helper itself gives null for a band the device leaves out, the caller sees null there as well; in both cases there is no range to apply, so I accept that overlap.

Values below 0 or above 100 are not coverages at all, so they raise ArgumentOutOfRangeException naming the parameter. NaN deserves care, because every comparison with it is false: a check written as "less than 0 or greater than 100" would let it through, and it would then land in the top band. Writing the check as the negation of "at least 0 and at most 100" rejects it along with the rest.

For the names I compare ordinally, case included. These are identifiers reported by the device, not text for people, and culture rules have no place in matching them. If the list holds "Cyan", asking for "Cyan" gives true and asking for "cyan" gives false. A looser rule might feel friendlier, but it would claim support for a spelling the device never reported. If the helper has no list at all, the answer is false, since nothing is declared as supported.

The lookups read the public properties instead of reaching into the helper separately, so they depend on the tree having been loaded in the same way. The present comment tells callers to check Supported first because reading a property without a helper throws NullReferenceException. That advice has to cover the lookups too, and I would rather extend it than have them report "not supported" for a tree that was never read. That answer would look like a fact about the device.

Three comments need attention beyond the new members. The summary at the top speaks only of properties forwarding to the helper, the remark before the properties speaks only of reading them, and the one on the saturation bands should point to the lookup that chooses among them. The existing getters stay as they are, so anyone using them gets the same values as before, and no new import is needed because the code uses only types from namespaces already imported.

Tests should concentrate on the limits. For a loaded tree, 2, 4, 8, 12 and 100 should each give the band that ends there, and a value slightly above each of the first four should give the next band. Zero should give null, while -1, 100.5 and NaN should throw. For the names, a listed entry, an unlisted one, a listed one in different case and a missing list cover the behaviour. Whether the helper ever produces a missing list still has to be checked, but the search should tolerate it either way.

@@ -3,9 +3,10 @@
  * values for its counters as properties. The parameterless constructor marks the tree supported
  * and registers the one accepted schema version. The data constructor then checks the discovery
  * tree, picks the best version, deserializes the XML and, for V1, wraps it in
- * ProductUsageCapHelper1. Every property forwards to that helper, so each one depends on the
- * constructor having reached the V1 case. The tree is read-only: extracting XML for a set always
- * throws.
+ * ProductUsageCapHelper1. Every property forwards to that helper, and the lookup methods for a
+ * single marker colour, media size name or coverage percentage read those properties, so all of
+ * them depend on the constructor having reached the V1 case. The tree is read-only: extracting
+ * XML for a set always throws.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,26 @@
         /// Candidate types handed to DetermineBestTreeVersion; ProductUsageCap is the only one.
         /// </summary>
         private static readonly Type[] SupportedTreeTypes = { typeof(ProductUsageCap) };
+        /// <summary>
+        /// Highest coverage, in percent, of the saturation band that starts above 0.
+        /// </summary>
+        private const double ZeroToTwoBandLimit = 2.0;
+        /// <summary>
+        /// Highest coverage, in percent, of the saturation band that starts above 2.
+        /// </summary>
+        private const double TwoToFourBandLimit = 4.0;
+        /// <summary>
+        /// Highest coverage, in percent, of the saturation band that starts above 4.
+        /// </summary>
+        private const double FourToEightBandLimit = 8.0;
+        /// <summary>
+        /// Highest coverage, in percent, of the saturation band that starts above 8.
+        /// </summary>
+        private const double EightToTwelveBandLimit = 12.0;
+        /// <summary>
+        /// Highest coverage, in percent, of the last saturation band and of any page.
+        /// </summary>
+        private const double TwelveToOneHundredBandLimit = 100.0;
         /// <summary>
         /// Stays null unless the data constructor deserializes a tree whose chosen version is V1.
         /// </summary>
@@ -111,7 +132,8 @@
         /// <summary>
         /// Each property below returns the helper's value as is. When Supported is false, or no V1
         /// helper was created, the helper is null and reading any of them throws
-        /// NullReferenceException, so callers check Supported first.
+        /// NullReferenceException, so callers check Supported first. The lookup methods among
+        /// them read these properties, so the same check comes before calling those.
         /// </summary>
         public Hashtable PrinterMonochromeImpressionsRange
         {
@@ -168,6 +190,16 @@
             get { return _productUsageTreeObj.MarkerColorSupport; }
         }
 
+        /// <summary>
+        /// Tells whether the device lists the given colour in MarkerColorSupport.
+        /// </summary>
+        /// <param name="markerColor">colour name, spelled and cased as in the list</param>
+        /// <returns>true if the colour is listed, false if it is not or there is no list</returns>
+        public bool IsMarkerColorSupported(string markerColor)
+        {
+            return ContainsName(MarkerColorSupport, markerColor);
+        }
+
         public Hashtable ConsumableTotalImpressionsRange
         {
             get { return _productUsageTreeObj.ConsumableTotalImpressionsRange; }
@@ -207,6 +239,17 @@
             get { return _productUsageTreeObj.ConsumableUsageByMediaMediaSizeNameSupport; }
         }
 
+        /// <summary>
+        /// Tells whether the device lists the given media size in
+        /// ConsumableUsageByMediaMediaSizeNameSupport.
+        /// </summary>
+        /// <param name="mediaSizeName">media size name, spelled and cased as in the list</param>
+        /// <returns>true if the size is listed, false if it is not or there is no list</returns>
+        public bool IsMediaSizeNameSupported(string mediaSizeName)
+        {
+            return ContainsName(ConsumableUsageByMediaMediaSizeNameSupport, mediaSizeName);
+        }
+
         public Hashtable ConsumableFormatterColorImpressionCountRange
         {
             get { return _productUsageTreeObj.ConsumableFormatterColorImpressionCountRange; }
@@ -214,7 +257,8 @@
 
         /// <summary>
         /// The saturation-band ranges here and below pass straight through from the helper, one
-        /// property per coverage band, with no conversion in this class.
+        /// property per coverage band, with no conversion in this class. To get the range for a
+        /// known coverage percentage, use GetConsumableSaturatedImpressionsRange.
         /// </summary>
         public Hashtable ConsumableGreaterThanEightToTwelvePercentSaturatedImpressionsRange
         {
@@ -264,6 +308,71 @@
                     _productUsageTreeObj.ConsumableGreaterThanZeroToTwoPercentSaturatedImpressionsRange;
             }
         }
+
+        /// <summary>
+        /// Picks the saturation-band range that applies to the given page coverage. A value on a
+        /// band limit belongs to the band that ends there: 2 percent is in the zero to two band,
+        /// and anything above it is in the next one.
+        /// </summary>
+        /// <param name="coveragePercent">page coverage in percent, from 0 to 100</param>
+        /// <returns>
+        /// the value of the matching band property, or null for 0 percent, which no band covers
+        /// </returns>
+        public Hashtable GetConsumableSaturatedImpressionsRange(double coveragePercent)
+        {
+            // Negated on purpose: NaN fails every comparison, so this form rejects it as well.
+            if (!(coveragePercent >= 0.0 && coveragePercent <= TwelveToOneHundredBandLimit))
+            {
+                throw new ArgumentOutOfRangeException("coveragePercent", coveragePercent,
+                    "coveragePercent parameter must be from 0 to 100");
+            }
+
+            // The lowest band starts above zero, so a blank page has no range.
+            if (coveragePercent == 0.0)
+            {
+                return null;
+            }
+
+            // Limits are tested in ascending order; the first one that holds names the band.
+            if (coveragePercent <= ZeroToTwoBandLimit)
+            {
+                return ConsumableGreaterThanZeroToTwoPercentSaturatedImpressionsRange;
+            }
+            if (coveragePercent <= TwoToFourBandLimit)
+            {
+                return ConsumableGreaterThanTwoToFourPercentSaturatedImpressionsRange;
+            }
+            if (coveragePercent <= FourToEightBandLimit)
+            {
+                return ConsumableGreaterThanFourToEightPercentSaturatedImpressionsRange;
+            }
+            if (coveragePercent <= EightToTwelveBandLimit)
+            {
+                return ConsumableGreaterThanEightToTwelvePercentSaturatedImpressionsRange;
+            }
+            return ConsumableGreaterThanTwelveToOneHundredPercentSaturatedImpressionsRange;
+        }
         #endregion
+
+        /// <summary>
+        /// Searches a list of supported names for an exact, case-sensitive match. A missing list
+        /// declares nothing as supported, so it gives false.
+        /// </summary>
+        private static bool ContainsName(String[] supportedNames, string name)
+        {
+            if (supportedNames == null)
+            {
+                return false;
+            }
+
+            foreach (string supportedName in supportedNames)
+            {
+                if (String.Equals(supportedName, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
